Simplify how the old text is rebuilt from diff operations in TextUnDiffStrategy. Today the handling of each action is spread over small helpers that add little: inserts go through a method with an empty body, replace is a delete followed by that same empty step, and parameters are passed along that nobody reads. A reader has to open several methods to learn that only equal ranges and OldText ever reach the result. The rules should be readable in one place, without needless steps or intermediate copies. The rebuilt text must stay exactly the same for every action, including Unknown.

The switch on operation.Action looks as if it has five different behaviours, but only two kinds of text are ever written to the StringBuilder. Equal copies words out of newWords, and Delete appends operation.OldText. Insert calls ProcessInsertOldTextOperation, whose body is empty. Replace and Unknown call ProcessReplaceOldTextOperation, which runs the delete step and then the empty insert step. So three helpers exist to express one append and one deliberate nothing, and newWords is handed to the replace and insert helpers although neither of them uses a single word from it.

The layering probably mirrors the opposite direction, where the new text is built and a replace really is a delete followed by an insert. When going back to the old text that symmetry misleads: the inserted half contributes nothing, and someone reading the Replace case has to visit two more methods to find that out. I want the switch itself to state the rules. None and Insert share an empty case, Delete, Unknown and Replace share a case that appends OldText, and Equal keeps its own helper because it is the only action with real work behind it.

I considered keeping the delete helper and merely pointing Replace at it. That would still leave a method wrapping a single call, with a guard that has no effect. StringBuilder.Append given a null string leaves the builder unchanged, and given an empty string it adds no characters, so the String.IsNullOrEmpty check protects against nothing. With the guard gone, a one-line call in the switch is clearer than a named method around it. That check is also what appears to need the System import, so the import can go along with it.

The Equal helper has a smaller awkwardness of the same sort. It filters newWords by position, materialises the matches into an array, checks the length, joins the array into a temporary string and then appends that string. The array, the length check and the joined string are all unnecessary, since the builder can take each word as the filter yields it. An empty selection simply runs the loop zero times, which is what the length check achieves now.

I am deliberately keeping the position filter as it stands instead of slicing the array or looping from StartInNew to EndInNew. The filter tolerates odd ranges: an EndInNew beyond the last word stops at the last word, and a range whose end is not after its start selects nothing. A slice would throw in some of those cases, and a plain index loop would need its own clamping. Rewriting the bounds would therefore risk a change in results for a gain in speed that nothing here calls for, so the scan over all words remains.

Take newWords as "zwei", " ", "Brüder" and an Equal operation with StartInNew 0 and EndInNew 2. At present the helper builds an array of the first two words, joins them to "zwei " and appends that. Afterwards it appends "zwei" and then " ", so the builder ends with the same "zwei ". For a Replace whose OldText is "drei", the present route appends "drei" in the delete step and nothing in the insert step; the shared case appends "drei" directly. With OldText null, both routes leave the builder as it was.

Two details need care. Unknown has to stay grouped with Replace and not drift over to None, because any OldText it carries is restored today, and the comment saying so should survive in adjusted form. The explanation of why inserts add nothing also deserves to live on, so it moves from the empty method to the case label, where the question actually arises. The switch has no default branch, and I leave it that way, so an action outside the named ones still appends nothing.

GetOldText is the entry point, and a care module test already compares its result with an expected sentence, so its signature and output are fixed points. Useful tests would pin one operation per action: Insert adds nothing, Delete, Replace and Unknown each give back OldText, a null OldText adds nothing, and an Equal range running past the last word stops there without an exception. All of these should hold before the cleanup as well as after it, which makes them a fair check that only the structure moves.

@@ -6,7 +6,6 @@
  * because it was not in the old text. Operations must arrive in document order, because their
  * outputs are joined in the order they are processed.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -34,60 +33,31 @@
     {
         switch (operation.Action)
         {
+            // Words inserted into the new text have no counterpart in the old text.
             case FormFieldDiffAction.None:
+            case FormFieldDiffAction.Insert:
                 break;
 
             case FormFieldDiffAction.Equal:
                 ProcessEqualOldTextOperation(sb, operation, newWords);
                 break;
 
+            // Replace only gives back its OldText, like Delete. Unknown is handled the same way,
+            // so any OldText it carries is restored.
             case FormFieldDiffAction.Delete:
-                ProcessDeleteOldTextOperation(sb, operation);
-                break;
-
-            case FormFieldDiffAction.Insert:
-                ProcessInsertOldTextOperation(sb, operation, newWords);
-                break;
-
-            // Unknown is handled like Replace, so any OldText it carries is restored.
             case FormFieldDiffAction.Unknown:
             case FormFieldDiffAction.Replace:
-                ProcessReplaceOldTextOperation(sb, operation, newWords);
+                sb.Append(operation.OldText);
                 break;
         }
     }
 
-    private static void ProcessReplaceOldTextOperation(StringBuilder sb, FormFieldDiffOperation operation, string[] newWords)
-    {
-        // Replace is same as a Delete followed by Insert
-        ProcessDeleteOldTextOperation(sb, operation);
-        ProcessInsertOldTextOperation(sb, operation, newWords);
-    }
-
-    private static void ProcessDeleteOldTextOperation(StringBuilder sb, FormFieldDiffOperation operation)
-    {
-        if (!String.IsNullOrEmpty(operation.OldText))
-        {
-            sb.Append(operation.OldText);
-        }
-    }
-
-    /// <summary>
-    /// Appends nothing, because words inserted into the new text have no counterpart in the old
-    /// text.
-    /// </summary>
-    private static void ProcessInsertOldTextOperation(StringBuilder sb, FormFieldDiffOperation operation, string[] newWords)
-    {
-    }
-
-
     private static void ProcessEqualOldTextOperation(StringBuilder sb, FormFieldDiffOperation operation, string[] newWords)
     {
-        // get all the equal items
-        var equalWords = newWords.Where((s, pos) => pos >= operation.StartInNew && pos < operation.EndInNew).ToArray();
-        if (equalWords.Length > 0)
+        // copy all the equal items
+        foreach (var word in newWords.Where((s, pos) => pos >= operation.StartInNew && pos < operation.EndInNew))
         {
-            sb.Append(string.Join("", equalWords));
+            sb.Append(word);
         }
     }
 }
